After a row is loaded, ReadsPeriod can be null, while a newly constructed property starts at 24. Any code that needs the period actually in force has to repeat that fallback, and the number lives only inside the constructor. I want a way to read the period that applies, with the default defined once and shared with the constructor. What gets stored must not change.

Today the constructor sets ReadsPeriod to the literal 24. Initialize, by contrast, turns a null ReadsPeriod column into a null field, and its comment says so openly. So the same logical record gives different answers depending on where it came from. A fresh TapWatchProperty reports 24. One read back from a row whose ReadsPeriod column is null reports null. A caller that schedules reads or shows the period has to notice the null and substitute 24 itself. Nothing in the class publishes that 24, so each such caller ends up hard-coding the number again.

One tempting fix is to make Initialize fall back to 24, the way it already falls back to 1 for GatewaysInstalled. I do not want that. Fill writes ReadsPeriod as a database null only when the field has no value. If Initialize filled in 24, loading and saving a record would quietly turn a stored null into a stored 24. That changes saved data, and a stored null may well mean "not configured" to whatever else reads the table. The field should keep reporting exactly what is stored.

Instead I will add two public members next to Modified. The first is DefaultReadsPeriod, holding 24. The constructor will assign it in place of the literal, so the two can never drift apart. The second is a read-only EffectiveReadsPeriod that returns ReadsPeriod when it has a value and DefaultReadsPeriod otherwise. I am making the default a static readonly field rather than a const. The class is consumed from other assemblies, and a const would be copied into them at compile time, so they would keep the old number if it ever changed.

Some examples. A new instance has ReadsPeriod 24 and EffectiveReadsPeriod 24, exactly as before for the field. A row whose column holds 12 gives ReadsPeriod 12 and EffectiveReadsPeriod 12. A row whose column is null gives ReadsPeriod null, as it does now, and EffectiveReadsPeriod 24. If a caller sets ReadsPeriod to null by hand, Fill still sends a database null, and only the new property reports 24.

Nothing else about reading or writing changes. ColumnNames, ColumnParameters and the ordinals are untouched, because the new members are not columns and do not enter the Columns enum. Two comments mention the literal 24 and need updating to refer to the shared default: the one in the constructor and the one above the ReadsPeriod read in Initialize. A test should pin down three things. A fresh instance has EffectiveReadsPeriod equal to DefaultReadsPeriod. A stored value such as 12 comes back through both ReadsPeriod and EffectiveReadsPeriod. A stored null comes back as a null ReadsPeriod while EffectiveReadsPeriod equals the default, and saving it again still stores a null.

@@ -193,6 +193,18 @@
         /// memory has no effect on the stored row.
         /// </summary>
         public System.DateTime Modified { get; internal set; }
+        /// <summary>
+        /// The reads period a newly constructed record starts with, and the value
+        /// EffectiveReadsPeriod falls back to when ReadsPeriod is null. Kept static readonly
+        /// rather than const so other assemblies pick up a changed value without recompiling.
+        /// </summary>
+        public static readonly int DefaultReadsPeriod = 24;
+        /// <summary>
+        /// ReadsPeriod when it holds a value, otherwise DefaultReadsPeriod, as for a row whose
+        /// ReadsPeriod column is null. Reading it changes nothing: Fill still sends the field
+        /// itself, so a null ReadsPeriod is still stored as a database null.
+        /// </summary>
+        public int EffectiveReadsPeriod { get { return ReadsPeriod ?? DefaultReadsPeriod; } }
         #endregion
 
         #region Constructor
@@ -211,8 +223,9 @@
             DaylightSavingsEnabled = false;
             NetworkKey = Guid.Empty;
             FieldsChanged = string.Empty;
-            // Constructor default only: a row read with a null ReadsPeriod gets null, not 24.
-            ReadsPeriod = 24;
+            // Constructor default only: a row read with a null ReadsPeriod gets null, not
+            // DefaultReadsPeriod; EffectiveReadsPeriod applies that fallback for such rows.
+            ReadsPeriod = DefaultReadsPeriod;
         }
         #endregion
 
@@ -354,7 +367,8 @@
             // Read at ordinal 37 from the read-only column; a null gives DateTime.MinValue.
             Modified = row.IsDBNull((int)ReadOnlyColumns.Modified) ? DateTime.MinValue : row.GetDateTime((int)ReadOnlyColumns.Modified);
             FieldsChanged = row.IsDBNull((int)Columns.FieldsChanged) ? null : row.GetString((int)Columns.FieldsChanged);
-            // A null column gives null here, not the 24 the constructor uses.
+            // A null column gives null here, not the DefaultReadsPeriod the constructor uses;
+            // EffectiveReadsPeriod reports the period that applies either way.
             ReadsPeriod = row.IsDBNull((int)Columns.ReadsPeriod) ? null as int? : row.GetInt32((int)Columns.ReadsPeriod);
         }
         /// <summary>
